The periodic write timer in the storer base class is unsafe. A slow write can still be running when the next tick starts a second one on another thread. Terminate does not wait for a write that is in progress. A tick that was already queued can still run after Terminate has returned. If the subclass's write throws, the exception disappears silently. Calling Initialize twice leaves two timers writing.

Wanted: writes never overlap. Once Terminate returns, no further write runs. A failing write is reported and does not stop the schedule. Re-initializing replaces the old timer.

Today Initialize builds a System.Timers.Timer with an interval of mWriteSecond * 1000 and the default repeating behaviour, hooks mJobTimer_Elapsed, and starts it. The handler calls the abstract Elapsed and then writes the interval back, which restarts the countdown. The comment in Initialize already admits the flaw: the timer raises Elapsed on the thread pool and repeats on its own, so a slow Elapsed can overlap the next tick. For a storer whose Elapsed drains a buffer and appends it to a file through SaveByteArray2FileEnd, two writers running at once can interleave output or drain the same buffer twice. How bad that is depends on how each subclass locks, and the base class should not leave that to chance.

A concrete case: WriteSecond is 10 and a flush takes 15 seconds because the disk is busy. Under the present lines the timer fires at t=10 and Elapsed runs from 10 to 25. At t=20 the repeating timer fires again and starts a second Elapsed on another pool thread while the first is still writing. Only at t=25 does the first handler reset the interval. I want the tick at t=10 to run to t=25, the timer to be re-armed then, and the next tick to come at t=35, with nothing in between.

Terminate has its own problem. It calls mJobTimer.Stop() and nulls the field, and that is all. Stop does not wait for a handler that is already running. A System.Timers.Timer can also raise Elapsed after Stop when the callback was already queued to the pool. So a subclass that calls base.Terminate and then tears down its own state can still see Elapsed run against that state. The existing handler copes only with the nulled field, not with Elapsed itself running late.

Errors are the third issue. System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers. Today an exception from a subclass's Elapsed skips the interval reset and leaves no trace, and the repeating timer simply ticks again. Finally, Initialize assigns a fresh timer without touching any previous one. Calling it a second time leaves the first timer running and calling Elapsed as well, with nothing left that could stop it.

The approach I take is to make the timer one-shot and let the handler re-arm it. With AutoReset set to false, the timer cannot fire again until the handler calls Start, so overlap is ruled out by construction instead of by a lock that threads queue on. I also considered keeping the repeating timer and skipping a tick when a flag shows one is in progress. That drops ticks and still lets the period drift, and the code already restarts the countdown at the end of each tick by assigning Interval. Re-arming after Elapsed keeps the same timing as today: the next period starts when the current write finishes. It is just no longer undermined by the automatic repeat.

To coordinate the handler with Initialize and Terminate I add a private lock, mTickLock, and a private flag, mRunning. I do not reuse mJobLock. The Path setter takes it, and subclass Elapsed implementations probably take it as well. Holding it across the whole of Elapsed would widen its scope in ways I cannot check from the base class. A dedicated lock, held only by these three places, keeps the rules local. I acquire it with the same Monitor.Enter(ref bLocked) and finally pattern that the Path setter uses, so the file stays consistent.

The handler takes mTickLock and first discards stale ticks. If mRunning is false (Terminate has run) or sender is not the current mJobTimer (a replaced timer firing once more), it returns without calling Elapsed. It then calls Elapsed inside a try. A failure is printed with the same "Happened Exception:" console text that SaveByteArray2FileEnd uses, which is the file's existing way of reporting errors. Afterwards, if mRunning is still true and mJobTimer is not null, the handler writes the interval from mWriteSecond and calls Start. The existing promise that a changed WriteSecond applies from the next period still holds, and I keep that comment while rewording the part about restarting.

Terminate takes the same lock, clears mRunning, stops and disposes the timer, and nulls the field. Because the handler holds mTickLock for the whole of Elapsed, Terminate waits for a write in progress to finish. Any tick that slips through after Stop finds mRunning false and does nothing. So once Terminate returns, Elapsed does not run again. I keep mJobTimer.Stop() as the first real call on the field, so calling Terminate before Initialize still throws the same NullReferenceException as today, and the existing comment about that stays true.

Edge cases. If a subclass calls Terminate from inside its own Elapsed, the thread already holds mTickLock. Monitor is reentrant, so it proceeds, clears mRunning, and the handler then skips re-arming. If Initialize is called from inside Elapsed, mJobTimer is by then the new, already started timer. Writing Interval and calling Start on it only restarts its countdown, which is harmless. The one real hazard is a caller that calls Terminate while holding a lock that its Elapsed also takes: Terminate then waits for Elapsed, which waits for that lock. CLogStorer's Terminate probably calls base.Terminate without holding such a lock, but that still has to be checked, and I state the rule in the comment on Terminate.

Initialize also takes mTickLock. It stops and disposes any existing timer before creating the new one, then sets AutoReset to false, hooks the handler, sets mRunning, and starts the timer. The property assignments stay before the lock, so the clamping and trailing-backslash behaviour still apply first. A late tick from the discarded timer is rejected by the sender check. With 10 seconds the interval is still 10000 ms, and with 5 it is still clamped to 10000 ms.

Visible changes for callers are limited to what the task asks for. Ticks no longer overlap. Terminate may now block until a write in progress completes. Exceptions from Elapsed now appear on the console. A second Initialize replaces the first timer. The public surface is unchanged: WriteSecond, Path, the constants, the abstract Elapsed signature, the protected virtual Initialize and Terminate, and SaveByteArray2FileEnd keep their names and signatures. The static helper is untouched, so the append, empty-array and failure cases the tests rely on stay as they are. I update the class summary to describe the new guarantees.

A test should pin down three things. With a subclass whose Elapsed sleeps longer than the interval and counts how many calls run at the same time, the count should never exceed one. After Terminate returns, the call counter should stop increasing. An Elapsed that throws on its first call should still be called again on the following tick. These need WriteSecond at its minimum of 10, so they are slow tests, but they are the behaviour this work is about.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Subclasses call Initialize to start periodic ticks, implement Elapsed to flush their data,
-    /// and call Terminate to stop.
+    /// and call Terminate to stop. Ticks never overlap: the next period starts only after Elapsed
+    /// returns. Once Terminate returns, Elapsed is not called again.
     /// </summary>
     public abstract class AStorerBase
     {
@@ -30,6 +31,14 @@
         /// </summary>
         protected System.Timers.Timer mJobTimer;
         protected object mJobLock = new object();
+        /// <summary>
+        /// Serialises the timer handler with Initialize and Terminate
+        /// </summary>
+        private object mTickLock = new object();
+        /// <summary>
+        /// True between Initialize and Terminate; ticks seen while false are dropped
+        /// </summary>
+        private bool mRunning;
 
         #region Properties
 
@@ -100,11 +109,29 @@
             // timer is built. Example: 10 seconds gives an interval of 10000 ms.
             WriteSecond = inWriteSecond;
             Path = inPath;
-            mJobTimer = new System.Timers.Timer(mWriteSecond * 1000);
-            // System.Timers.Timer raises Elapsed on the thread pool and repeats by default, so a
-            // slow Elapsed can overlap the next tick.
-            mJobTimer.Elapsed += new ElapsedEventHandler(mJobTimer_Elapsed);
-            mJobTimer.Start();
+            bool bLocked = false;
+            try
+            {
+                Monitor.Enter(mTickLock, ref bLocked);
+                // A second Initialize replaces the running timer instead of leaving two timers
+                // calling Elapsed. A late tick from the old timer is dropped by the handler.
+                if (mJobTimer != null)
+                {
+                    mJobTimer.Stop();
+                    mJobTimer.Dispose();
+                }
+                mJobTimer = new System.Timers.Timer(mWriteSecond * 1000);
+                // System.Timers.Timer raises Elapsed on the thread pool. It is one-shot here and the
+                // handler re-arms it after Elapsed returns, so a slow Elapsed never overlaps the next tick.
+                mJobTimer.AutoReset = false;
+                mJobTimer.Elapsed += new ElapsedEventHandler(mJobTimer_Elapsed);
+                mRunning = true;
+                mJobTimer.Start();
+            }
+            finally
+            {
+                if (bLocked) Monitor.Exit(mTickLock);
+            }
         }
 
         /// <summary>
@@ -112,9 +139,22 @@
         /// </summary>
         protected virtual void Terminate()
         {
-            // Initialize must have run first, otherwise mJobTimer is null.
-            mJobTimer.Stop();
-            mJobTimer = null;
+            bool bLocked = false;
+            try
+            {
+                // Waits for an Elapsed that is already running to finish. Do not call Terminate
+                // while holding a lock that Elapsed also takes.
+                Monitor.Enter(mTickLock, ref bLocked);
+                mRunning = false;
+                // Initialize must have run first, otherwise mJobTimer is null.
+                mJobTimer.Stop();
+                mJobTimer.Dispose();
+                mJobTimer = null;
+            }
+            finally
+            {
+                if (bLocked) Monitor.Exit(mTickLock);
+            }
         }
         /// <summary>
         /// __AUTO__
@@ -123,12 +163,35 @@
         /// <param name="e">Handler's args</param>
         private void mJobTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Elapsed(e);
-            // The interval is re-read after every tick, so a changed WriteSecond takes effect from
-            // the next period. Setting Interval also restarts the countdown. Terminate may have
-            // nulled mJobTimer meanwhile; the stopped timer is then left alone.
-            System.Timers.Timer timer = mJobTimer;
-            if (timer != null) timer.Interval = mWriteSecond * 1000;
+            bool bLocked = false;
+            try
+            {
+                Monitor.Enter(mTickLock, ref bLocked);
+                // A tick queued before Stop, or one from a timer that Initialize has replaced,
+                // is dropped here.
+                if (!mRunning || !ReferenceEquals(sender, mJobTimer)) return;
+                try
+                {
+                    Elapsed(e);
+                }
+                catch (Exception ex)
+                {
+                    // The timer would otherwise swallow the exception. The schedule continues below.
+                    Console.WriteLine("Happened Exception:\n" + ex.ToString());
+                }
+                // The interval is re-read after every tick, so a changed WriteSecond takes effect from
+                // the next period, which starts when Elapsed has returned. If Terminate ran meanwhile
+                // (also from inside Elapsed), the timer is not re-armed.
+                if (mRunning && mJobTimer != null)
+                {
+                    mJobTimer.Interval = mWriteSecond * 1000;
+                    mJobTimer.Start();
+                }
+            }
+            finally
+            {
+                if (bLocked) Monitor.Exit(mTickLock);
+            }
         }
         #endregion Methods
 
